The menu tests stop at the first step of most flows. The Highway test only covers a single boost in slot one. Nothing checks what is saved when both slots are filled or when none are. Nothing checks that `ShowStart=false` opens the menu straight on level select. Spend is only tried once, and no test spends points and then buys a boost with them. The blink test also stops after one period. These are the paths that carry cash and boosts onto the road, so a regression there would cost players saved progress. The suite should pin them down.

The tests drive scenes through `Play` and read back `Engine.scene`, `PlayerPrefs`, on-screen text and what `Play.Do` returns. The Highway test seeds 300 cash and taps boost 1. It then checks three saved values: `ActivePowerupOne` is 1, `ActivePowerupTwo` is 0 and `TotalTexters` is 200. That is the only test that looks at what leaves the menu. It never fills slot two before the road loads, and it never loads the road with no boost at all. A bug that dropped slot two on save, or charged cash for an empty slot, would go unnoticed.

The boost test already shows how slot two gets filled. Tapping 2 then 1 with 300 cash shows "Cash 50" and puts a child named "1" under `Holder2`. So the numbers for a two-boost save follow from the file. Boost 2 goes to slot one, boost 1 to slot two, and 50 cash is left. I want a test that does exactly those taps, then taps Highway and waits 3.5 seconds. The existing Highway test splits the same wait into 0.4, 2.9 and 0.2 and sees `HighWay` at the end. It should then expect `ActivePowerupOne` 2, `ActivePowerupTwo` 1 and `TotalTexters` 50. Under the present suite none of those three values is ever asserted together.

The empty case is the mirror. I seed `ActivePowerupOne=4`, because the opening test states that opening the menu zeroes slot one even when it was seeded. So after Highway both slots should read 0 and cash should still be 300. I leave `ActivePowerupTwo` unseeded. The file only says slot one is cleared on open, and seeding slot two would claim behaviour nothing here backs up. I also skip counting honks in this test, since the honk count is already pinned in the single-boost test.

Opening with `ShowStart=false` is used by three tests as a precondition. The boost, Highway and Spend tests all tap level-select buttons straight away without tapping Start, yet no test asserts the screen state itself. The test should check four things: `LevelSelect` is shown, `StartScreen` is not, "Cash 300" is displayed, and `ShowStart` still reads "false". If the menu ever started ignoring the flag, those other tests would fail with confusing messages about missing buttons. This test names the real cause. I keep it to the cash text and leave out the level label, because only cash is known to be read while level select is up.

In the boost test, the second tap is checked only through `Holder2` and the cash. It does not check that slot one kept boost 2. A slot logic that moved the earlier boost or overwrote slot one while also filling slot two would still pass. One more assertion that `Holder1`'s first child is still named "2" after tapping 1 closes that gap. It sits between the cash check and the `Holder2` check.

Spend is exercised once. With 25 points awarded it gives "Cash 125", saves 125 and zeroes the points. A second round shows whether the next Spend adds to the already-saved total. The risk is that it adds to a stale figure or to points that were not really cleared. So I award 10 more and spend again, then expect "Cash 135", a saved 135 and zero points. Under the current lines the test ends at 125 and says nothing about a repeat. After the change, a Spend that re-added the old 25 would show 160 and fail.

The point of Spend is to let points pay for things, but no test links the two. The new case starts with 50 cash, which is below boost 2's price of 150. It awards 100 points, taps Spend and expects "Cash 150". Then it taps 2, expects "Cash 0" and expects the boost under `Holder1`. This shows that cash raised through Spend is the same cash the boost buttons charge. It also hits the exact-price edge, where cash lands on zero rather than going negative. I avoid testing a purchase with too little cash. The file does not say what the menu does then, and guessing would bake in behaviour nobody chose.

I place the new Spend-related test after the existing Spend test. I add the second Spend round inside the existing test, just before the BuyMore check. The BuyMore assertion stays last, because it opens the offer wall and should not run before the spends.

The blink test reads `start.enabled` at 0.5 and 1.0 seconds. One period cannot tell a true repeating blink from a single toggle-off-and-back. Extending it by a second period adds two more checks after two more 0.5-second waits: off at 1.5 and on at 2.0. That shows the renderer keeps cycling. The comment above it names the 0.5 s and 1.0 s points, so it has to change to mention the extra period or it would undersell what the test checks.

Why new tests rather than more assertions in the Highway test? Each save outcome comes from a different set of taps before Highway. Stacking them in one test would need restarting the scene mid-test. `Play.Start` already clears `PlayerPrefs` and seeds fresh values, so separate `[Fact]`s are the clean way to get independent starting states. Each new test also repeats the full seed string it depends on, so none leans on another's state.

Every call in the new cases is already used in the file the same way. That covers `Play.Start` with key=value seeds, `Play.Do` with one or two commands, `Play.Shown`, `Play.Text`, `Play.Find(...).transform.GetChild(0).name`, `PlayerPrefs.GetInt`/`GetString` and `TapjoyPlugin.AwardTapPoints`/`GetTapPoints`. No import is needed. No existing assertion is removed or loosened.

To sum up the examples: tapping 2, 1 and then Highway from 300 cash currently has no assertion at all. It will now require slots 2 and 1 and 50 saved cash. Awarding 10 after the first Spend currently goes untested. It will now require 135 shown and saved.

@@ -36,7 +36,12 @@
         // Opening the menu zeroes slot one's saved boost even though it was seeded with 4.
         Assert.Equal(0, PlayerPrefs.GetInt("ActivePowerupOne"));
         SpriteRenderer start = Play.Get<SpriteRenderer>("Start");
-        // Start blinks on a half-second period: off at 0.5 s and on again at 1.0 s.
+        // Start blinks on a half-second period: off at 0.5 s, on again at 1.0 s, and the cycle
+        // repeats, off at 1.5 s and on at 2.0 s.
+        Play.Do("wait 0.5");
+        Assert.False(start.enabled);
+        Play.Do("wait 0.5");
+        Assert.True(start.enabled);
         Play.Do("wait 0.5");
         Assert.False(start.enabled);
         Play.Do("wait 0.5");
@@ -55,6 +60,17 @@
     }
 
     [Fact]
+    public void MenuWithShowStartFalseOpensStraightOnLevelSelect()
+    {
+        Play.Start("Menu", "ShowStart=false", "CurrentPlayerLevel=2", "TotalTexters=300");
+        // With ShowStart false the start screen is skipped: level select is up with no tap needed.
+        Assert.True(Play.Shown("LevelSelect"));
+        Assert.False(Play.Shown("StartScreen"));
+        Assert.Equal("Cash 300", Play.Text("Cash"));
+        Assert.Equal("false", PlayerPrefs.GetString("ShowStart"));
+    }
+
+    [Fact]
     public void TappedBoostsAreChargedIntoSlotOneThenSlotTwo()
     {
         Play.Start("Menu", "ShowStart=false", "CurrentPlayerLevel=2", "TotalTexters=300");
@@ -67,6 +83,7 @@
         Assert.Equal("2", Play.Find("Holder1").transform.GetChild(0).name);
         Play.Do("tap 1");
         Assert.Equal("Cash 50", Play.Text("Cash"));
+        Assert.Equal("2", Play.Find("Holder1").transform.GetChild(0).name);
         Assert.Equal("1", Play.Find("Holder2").transform.GetChild(0).name);
     }
 
@@ -91,6 +108,33 @@
     }
 
     [Fact]
+    public void HighwayWithBothSlotsFilledSavesBothBoostsAndTheRemainingCash()
+    {
+        Play.Start("Menu", "ShowStart=false", "CurrentPlayerLevel=2", "TotalTexters=300");
+        // Boost 2 (150) fills slot one and boost 1 (100) fills slot two, leaving 50.
+        Play.Do("tap 2");
+        Play.Do("tap 1");
+        Play.Do("tap Highway", "wait 3.5");
+        Assert.Equal("HighWay", Engine.scene);
+        Assert.Equal(2, PlayerPrefs.GetInt("ActivePowerupOne"));
+        Assert.Equal(1, PlayerPrefs.GetInt("ActivePowerupTwo"));
+        Assert.Equal(50, PlayerPrefs.GetInt("TotalTexters"));
+    }
+
+    [Fact]
+    public void HighwayWithNoBoostsSavesEmptySlotsAndUntouchedCash()
+    {
+        Play.Start("Menu", "ShowStart=false", "CurrentPlayerLevel=2", "TotalTexters=300", "ActivePowerupOne=4");
+        // The seeded boost in slot one is cleared when the menu opens, so nothing is carried
+        // onto the road and no cash is charged.
+        Play.Do("tap Highway", "wait 3.5");
+        Assert.Equal("HighWay", Engine.scene);
+        Assert.Equal(0, PlayerPrefs.GetInt("ActivePowerupOne"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ActivePowerupTwo"));
+        Assert.Equal(300, PlayerPrefs.GetInt("TotalTexters"));
+    }
+
+    [Fact]
     public void SpendMovesTheOfferWallPointsIntoCashAndBuyMoreOpensIt()
     {
         Play.Start("Menu", "ShowStart=false", "TotalTexters=100");
@@ -103,6 +147,25 @@
         Assert.Equal("Cash 125", Play.Text("Cash"));
         Assert.Equal(125, PlayerPrefs.GetInt("TotalTexters"));
         Assert.Equal(0, TapjoyPlugin.GetTapPoints());
+        // A second award is added to the saved total, and the old points are not counted again.
+        TapjoyPlugin.AwardTapPoints(10);
+        Play.Do("tap Spend");
+        Assert.Equal("Cash 135", Play.Text("Cash"));
+        Assert.Equal(135, PlayerPrefs.GetInt("TotalTexters"));
+        Assert.Equal(0, TapjoyPlugin.GetTapPoints());
         Assert.Contains("[offer wall] offers shown", Play.Do("tap BuyMore"));
     }
+
+    [Fact]
+    public void SpentPointsCanPayForABoost()
+    {
+        Play.Start("Menu", "ShowStart=false", "CurrentPlayerLevel=2", "TotalTexters=50");
+        // 50 cash alone is short of boost 2's price of 150; spending 100 points makes exactly enough.
+        TapjoyPlugin.AwardTapPoints(100);
+        Play.Do("tap Spend");
+        Assert.Equal("Cash 150", Play.Text("Cash"));
+        Play.Do("tap 2");
+        Assert.Equal("Cash 0", Play.Text("Cash"));
+        Assert.Equal("2", Play.Find("Holder1").transform.GetChild(0).name);
+    }
 }
